When one of the two offset list files cannot be loaded, the offset control loses more than that one list. A failure on side A leaves side B's list unloaded, and a failure on either side means that picking an entry no longer fills the numeric box on either side. Each side should work independently: a bad list is logged and the other side keeps working fully.

The Load handler puts four steps in a single try block: load list A, load list B, attach the selection handler for A, attach the selection handler for B. Any exception jumps straight to the catch, which writes one log entry and skips whatever has not run yet. The comment there says the control stays usable with whatever the lists hold, but that is not really so, because the lines that make a selection do anything come last and are lost on every load failure.

Two cases show it. Say list A's file is fine and list B's throws. Today combo A is filled, yet neither SelectedIndexChanged handler is attached, so choosing an entry such as 1400 in A leaves A's numeric box as it was, with no hint to the user. Say instead that A throws: B's LoadList is never called, so B gets no entries from its perfectly good file. With the loads separated, the first case leaves A filled and its selection copied into the numeric box, and the second still loads B and wires it up. In both cases the failing side gets its own log entry.

I want the failure boundary around one list, so I move the load and its catch into a small private method that takes the combo box and the string table id of its file name. Passing the id rather than the resolved string keeps the lookup and the filename composition inside the try, as they are now. Two copied try blocks in the Load handler would also work, but they would repeat the same catch for no benefit. Simply attaching the handlers before loading would be wrong: a selection change raised while a list fills could then overwrite a number already in the box, which the present order deliberately avoids. So both loads still come first and both handlers are attached afterwards, now whether or not a load failed.

The log call keeps its target and both of its texts. One visible difference is that two bad files now give two entries, where today the first failure hides the second. The entries share the same text, so telling the sides apart depends on the exception, which probably mentions the file; that is worth checking. If LoadList fails partway, the combo keeps whatever it already holds, and those entries become selectable to some effect. When both files load, the order of work is the same as before. The description at the top of the class should also state that the sides load independently.

A test should make one list fail at a time, in both directions, and check that the other combo is filled and that picking a numeric entry there changes its box. A third case with both files failing should expect two log entries and no exception leaving Load. It is also worth pinning that a selection raised during loading still does not touch the numeric boxes.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control that edits two offsets, StoreA and StoreB, each held as a decimal in a
  * numeric box with an enabled check box beside it. On Load, each side's combo box is filled from a
- * list file. Picking an entry copies its parsed number into that side's numeric box. The Offsets
+ * list file of its own, and a list that fails to load does not stop the other side from working.
+ * Picking an entry copies its parsed number into that side's numeric box. The Offsets
  * property packs both sides into a CatOffsets collection or unpacks one back into the controls.
  * The edit buttons open the same list files that Load reads.
  */
@@ -44,19 +45,25 @@
 
     private void UcOffsetControl_Load(object sender, EventArgs e)
     {
-        try
-        {
-            // Both lists are loaded before the handlers are attached, so any selection change
-            // raised during loading does not reach the numeric boxes. If loading fails, the error
-            // is logged and the control stays usable with whatever the lists hold.
-            cboOffsetListA.LoadList(FwFile.ComposeFilename(StringTable.Get(-1104097787), ActionEnum.Read, true));
-            cboOffsetListB.LoadList(FwFile.ComposeFilename(StringTable.Get(-1104097768), ActionEnum.Read, true));
-            cboOffsetListA.SelectedIndexChanged += cboOffsetListA_SelectedIndexChanged;
-            cboOffsetListB.SelectedIndexChanged += cboOffsetListB_SelectedIndexChanged;
-        }
-        catch (Exception ex)
-        {
-            LogWriter.Write(ex, LogWriter.LogTarget.Error, StringTable.Get(-1104097549),StringTable.Get(-1104097578));
+        // Both lists are loaded before the handlers are attached, so any selection change raised
+        // during loading does not reach the numeric boxes. The handlers are attached even when a
+        // list fails to load, so the control stays usable with whatever the lists hold.
+        LoadOffsetList(cboOffsetListA, -1104097787);
+        LoadOffsetList(cboOffsetListB, -1104097768);
+        cboOffsetListA.SelectedIndexChanged += cboOffsetListA_SelectedIndexChanged;
+        cboOffsetListB.SelectedIndexChanged += cboOffsetListB_SelectedIndexChanged;
+    }
+
+    private void LoadOffsetList(UCComboBox offsetList, int fileNameId)
+    {
+        try
+        {
+            offsetList.LoadList(FwFile.ComposeFilename(StringTable.Get(fileNameId), ActionEnum.Read, true));
+        }
+        catch (Exception ex)
+        {
+            // A failure is logged and kept to this list, so the other side still loads.
+            LogWriter.Write(ex, LogWriter.LogTarget.Error, StringTable.Get(-1104097549), StringTable.Get(-1104097578));
         }
     }
 
